The Aziz inlet and outlet pressure functions take one mid-pipe temperature for the whole pipe. In a long well that cools towards the top, gas properties are then worked out at a temperature most of the pipe never has, unless users chain cells by hand. Please provide worksheet functions PO.VFP.Aziz.Pin.LinearT and PO.VFP.Aziz.Pout.LinearT that take a temperature at each end, assume a linear change between them, and solve the pipe in a number of equal segments the user chooses, a whole number from 1 to 1000. Anything else should be an error. The existing functions must keep their results.

The file offers three worksheet functions today: a point gradient, and two solvers that go from one end of the pipe to the other. The header comment says plainly that the two solvers work with gas specific gravity and one mid-pipe temperature. The comment in AzizPout says the same from the other side: a single temperature and one set of liquid properties serve the whole traverse.

That is reasonable for a short pipe and weak for a long one. The function descriptions say the gas density, viscosity and volume factor come from the DAK and LGE correlations, and those depend on temperature as well as pressure. With one temperature, the hot bottom of a well is treated as cooler than it is and the cold top as hotter. The two errors do not have to cancel, because pressure differs between the ends and the flow pattern may differ too.

A user can get round this now by cutting the pipe into pieces, giving each piece its own mid-point temperature and feeding the pressure from one cell to the next. That works, but it takes a column of cells per well, and it is easy to run the column in the wrong direction or to take a temperature at the end of a piece instead of its middle. The worksheet functions should do this marching themselves.

I want to build it on the functions that already exist. AzizPin solves one length at one temperature, which is exactly one step of the march, and AzizPout does the same in the other direction. So AzizPinLinearT calls AzizPin once per segment, and AzizPoutLinearT calls AzizPout once per segment. The pipe, the fluid provider and the model are still built in one place for each direction, and the new functions cannot drift away from the old ones in units or argument order.

The alternative is to teach the fluid provider about a temperature that varies along the pipe. That belongs to the engineering library and not to this worksheet layer, and the provider is probably shared with other models. Another option is to add optional arguments to the existing pair. I avoid that because a blank argument for a double probably reaches the method as zero, which is a valid temperature in degF, and existing worksheets should not have to depend on how that case is read. Separate names leave present formulas alone.

The direction of the march matters. For the inlet pressure the outlet is the known end, so the loop starts at the last segment and walks back to index zero, and the inlet pressure of each segment becomes the outlet pressure of the one before it. For the outlet pressure the loop runs forward from index zero. In both, index zero is the segment next to the inlet, so one formula gives the temperature for either direction: T_in plus the end-to-end difference times index plus one half, divided by the number of segments.

Take a pipe of 8000 ft with 200 degF at the inlet and 100 degF at the outlet. Today the natural entry is 150 degF, and the whole 8000 ft is solved at that value. With four segments, each is 2000 ft long and the temperatures from inlet to outlet are 187.5, 162.5, 137.5 and 112.5 degF. The inlet solver visits them in the order 112.5, 137.5, 162.5, 187.5, and the outlet solver in the order given. The difference is divided by the count only after the half step is included, so no segment uses an end temperature.

With one segment the same pipe gives 200 + (100 - 200) * 0.5 / 1, which is 150 degF, over the full 8000 ft. The loop then makes a single call to AzizPin or AzizPout with those values, so the result equals what the existing function returns for a mid-point of 150. That is a useful property: a user can move a worksheet over with a count of one, see the same number, and then raise the count to see how much the temperature profile matters.

The number of segments is left to the user instead of being fixed. How many are needed depends on the length and on how far apart the end temperatures are, and raising the count until the pressure stops moving is the ordinary way to find out. It arrives as a double like every other argument, so it has to be checked before it drives a loop. The check accepts whole numbers from 1 to 1000 and throws ArgumentOutOfRangeException for the rest: zero would divide the length by zero, 2.5 has no meaning as a count, and NaN fails the range comparison and is refused as well. The upper limit keeps a mistyped count from tying up a recalculation with a very long loop. The Excel layer probably turns the exception into an error value in the cell, which is what I want, but that should be confirmed in a worksheet.

Equal end temperatures are legal and give every segment the same temperature. With more than one segment the answer may still differ a little from the single-temperature function, because shorter lengths may be integrated differently inside the model. I would not promise exact equality there, only for a count of one. An outlet hotter than the inlet also needs no special case, since the difference simply changes sign.

The outlet direction has one awkward case: the pressure can run out before the top of the pipe. The march hands whatever AzizPout returns to the next segment, so a very low pressure enters the next solve. I do not add a guess of my own about what such a result should be, because the model decides that for a single length already. It is worth trying a low inlet pressure with several segments to see that the result is still recognisable as infeasible.

The comments need care too. The header says the file is built exactly like the Ansari functions, that two functions solve a length, and that every call builds one pipe, provider and model. With the segmented pair, a call builds one set per segment, so that text has to change. The summary of AzizPin should say that temperature is one value as well and point to the variant, and the comment on the single temperature in AzizPout should do the same. No worksheet name, description or argument of the existing functions changes. The only import needed is System, for the exception type.

A test should first pin the one-segment case for both directions against the existing functions with the averaged temperature, compared exactly. Next, a two-segment inlet solve should equal two chained AzizPin calls over half the length, first at the mid-point temperature of the outlet half and then at that of the inlet half; that catches a reversed loop or swapped end temperatures. The mirrored chain with AzizPout covers the other direction. Finally, counts of 0, 2.5, 1001 and NaN should throw, while 1 and 1000 pass the check. A round trip from inlet to outlet and back is a good sanity check, but only within a tolerance, because both solvers are numerical.

@@ -1,11 +1,13 @@
 /*
  * Exposes the Aziz drift-flux multiphase model as Excel worksheet functions for vertical pipes. It
- * is built exactly like the Ansari functions, only with an AzizPipeFlowModel. One function returns
- * a point pressure gradient from gas and liquid properties the caller gives directly. Two
- * functions solve inlet or outlet pressure over a pipe length, using gas specific gravity and one
- * mid-pipe temperature. Every call builds its own pipe, fluid provider and model, and converts the
- * typed result to a double for the worksheet.
+ * is built like the Ansari functions, only with an AzizPipeFlowModel. One function returns a point
+ * pressure gradient from gas and liquid properties the caller gives directly. Two functions solve
+ * inlet or outlet pressure over a pipe length, using gas specific gravity and one mid-pipe
+ * temperature. Two more take a temperature at each end and repeat that solution over equal
+ * segments. Every call builds its own pipe, fluid provider and model, one set per segment where
+ * the pipe is segmented, and converts the typed result to a double for the worksheet.
  */
+using System;
 using Mimebex.Engineering.Core.Measures;
 using Mimebex.Engineering.VFP.MultiPhase;
 using Mimebex.Engineering.VFP.Models;
@@ -16,6 +18,10 @@
 {
 	public static partial class AzizFunctions
 	{
+		// Upper limit for the segments argument, so that a mistyped count cannot stall a
+		// worksheet recalculation.
+		private const int MaxSegments = 1000;
+
 		/// <summary>
 		/// Gradient at one pressure P, using fluid properties the caller has already evaluated at
 		/// in-situ conditions. Its inputs and result unit are the same as AnsariGrad, so the two
@@ -72,7 +78,8 @@
 
 		/// <summary>
 		/// Finds the inlet pressure from a known outlet pressure across pipe_length. Liquid
-		/// density, viscosity and IFT are each one value for the whole pipe.
+		/// density, viscosity and IFT are each one value for the whole pipe, and so is temperature.
+		/// AzizPinLinearT takes a temperature at each end instead.
 		/// </summary>
 		[ExcelUDF(UnicodeName = "PO.VFP.Aziz.Pin", Description = "Calculates inlet pipe pressure using Aziz et al. (1972), [psi]. Vertical wells. Gas properties (ρg, μg, Bg) use DAK (Z-factor) and LGE (viscosity).")]
 		public static double AzizPin(
@@ -118,6 +125,41 @@
 		}
 
 		/// <summary>
+		/// AzizPin for a pipe whose temperature changes linearly from T_in to T_out. The pipe is cut
+		/// into equal segments, and each one is solved at its own mid-point temperature.
+		/// </summary>
+		[ExcelUDF(UnicodeName = "PO.VFP.Aziz.Pin.LinearT", Description = "Calculates inlet pipe pressure using Aziz et al. (1972) with temperature linear between pipe ends, [psi]. Vertical wells. Gas properties (ρg, μg, Bg) use DAK (Z-factor) and LGE (viscosity).")]
+		public static double AzizPinLinearT(
+			[ExcelUDFParameter(UnicodeName = "Ql", Description = "Liquid rate, [bbl/d].")] double Ql,
+			[ExcelUDFParameter(UnicodeName = "Qg", Description = "Gas rate, [mmscf/d].")] double Qg,
+			[ExcelUDFParameter(UnicodeName = "P_out", Description = "Outlet pipe pressure, [psi].")] double P_out,
+			[ExcelUDFParameter(UnicodeName = "T_in_degF", Description = "Temperature at the pipe inlet, [degF].")] double T_in,
+			[ExcelUDFParameter(UnicodeName = "T_out_degF", Description = "Temperature at the pipe outlet, [degF].")] double T_out,
+			[ExcelUDFParameter(UnicodeName = "Rho_l", Description = "Liquid density, [lb/ft3].")] double Rho_l,
+			[ExcelUDFParameter(UnicodeName = "Ul", Description = "Liquid viscosity, [cP].")] double Ul,
+			[ExcelUDFParameter(UnicodeName = "SG_gas", Description = "Gas specific gravity, [dimensionless].")] double SGgas,
+			[ExcelUDFParameter(UnicodeName = "IFT_gl", Description = "Liquid-gas interfacial (surface) tension, [dyne/cm].")] double IFTgl,
+			[ExcelUDFParameter(UnicodeName = "pipe_ID", Description = "Pipe inner diameter, [in].")] double pipeID,
+			[ExcelUDFParameter(UnicodeName = "pipe_length", Description = "Pipe length, [ft].")] double pipeLength,
+			[ExcelUDFParameter(UnicodeName = "pipe_roughness", Description = "Pipe relative roughness, [dimensionless].")] double pipeRoughness,
+			[ExcelUDFParameter(UnicodeName = "segments", Description = "Number of equal pipe segments, whole number from 1 to 1000.")] double segments)
+		{
+			int count = SegmentCount(segments);
+			double segmentLength = pipeLength / count;
+
+			// The outlet pressure is the known one, so the march starts at the last segment. The
+			// inlet pressure of each segment is the outlet pressure of the one before it.
+			double P = P_out;
+			for (int i = count - 1; i >= 0; i--)
+			{
+				double T = SegmentTemperature(T_in, T_out, i, count);
+				P = AzizPin(Ql, Qg, P, T, Rho_l, Ul, SGgas, IFTgl, pipeID, segmentLength, pipeRoughness);
+			}
+
+			return P;
+		}
+
+		/// <summary>
 		/// Inverse of AzizPin: the inlet pressure is known and the outlet pressure is returned. The
 		/// pipe and fluid construction is the same as in AzizPin.
 		/// </summary>
@@ -143,8 +185,8 @@
 				Roughness.From(pipeRoughness),
 				Length.FromInches(pipeID));
 
-			// The same single temperature and liquid properties serve the whole traverse. They are
-			// not given separately at each end.
+			// The same single temperature and liquid properties serve the whole traverse.
+			// AzizPoutLinearT takes a temperature at each end and calls this once per segment.
 			TraverseFluidProvider fluid = new TraverseFluidProvider(
 				GasSpecificGravity.From(SGgas),
 				Density.FromLbPerFt3(Rho_l),
@@ -163,5 +205,57 @@
 				FlowRate.FromBblPerD(Ql),
 				FlowRate.FromMmscfPerD(Qg)).Psi;
 		}
+
+		/// <summary>
+		/// Inverse of AzizPinLinearT: the march starts from the known inlet pressure and returns
+		/// the outlet pressure.
+		/// </summary>
+		[ExcelUDF(UnicodeName = "PO.VFP.Aziz.Pout.LinearT", Description = "Calculates outlet pipe pressure using Aziz et al. (1972) with temperature linear between pipe ends, [psi]. Vertical wells. Gas properties (ρg, μg, Bg) use DAK (Z-factor) and LGE (viscosity).")]
+		public static double AzizPoutLinearT(
+			[ExcelUDFParameter(UnicodeName = "Ql", Description = "Liquid rate, [bbl/d].")] double Ql,
+			[ExcelUDFParameter(UnicodeName = "Qg", Description = "Gas rate, [mmscf/d].")] double Qg,
+			[ExcelUDFParameter(UnicodeName = "P_in", Description = "Inlet pipe pressure, [psi].")] double P_in,
+			[ExcelUDFParameter(UnicodeName = "T_in_degF", Description = "Temperature at the pipe inlet, [degF].")] double T_in,
+			[ExcelUDFParameter(UnicodeName = "T_out_degF", Description = "Temperature at the pipe outlet, [degF].")] double T_out,
+			[ExcelUDFParameter(UnicodeName = "Rho_l", Description = "Liquid density, [lb/ft3].")] double Rho_l,
+			[ExcelUDFParameter(UnicodeName = "Ul", Description = "Liquid viscosity, [cP].")] double Ul,
+			[ExcelUDFParameter(UnicodeName = "SG_gas", Description = "Gas specific gravity, [dimensionless].")] double SGgas,
+			[ExcelUDFParameter(UnicodeName = "IFT_gl", Description = "Liquid-gas interfacial (surface) tension, [dyne/cm].")] double IFTgl,
+			[ExcelUDFParameter(UnicodeName = "pipe_ID", Description = "Pipe inner diameter, [in].")] double pipeID,
+			[ExcelUDFParameter(UnicodeName = "pipe_length", Description = "Pipe length, [ft].")] double pipeLength,
+			[ExcelUDFParameter(UnicodeName = "pipe_roughness", Description = "Pipe relative roughness, [dimensionless].")] double pipeRoughness,
+			[ExcelUDFParameter(UnicodeName = "segments", Description = "Number of equal pipe segments, whole number from 1 to 1000.")] double segments)
+		{
+			int count = SegmentCount(segments);
+			double segmentLength = pipeLength / count;
+
+			double P = P_in;
+			for (int i = 0; i < count; i++)
+			{
+				double T = SegmentTemperature(T_in, T_out, i, count);
+				P = AzizPout(Ql, Qg, P, T, Rho_l, Ul, SGgas, IFTgl, pipeID, segmentLength, pipeRoughness);
+			}
+
+			return P;
+		}
+
+		// Excel passes the count as a double. NaN fails the range test and is rejected too.
+		private static int SegmentCount(double segments)
+		{
+			if (!(segments >= 1 && segments <= MaxSegments) || segments % 1 != 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(segments),
+					"The number of segments must be a whole number from 1 to " + MaxSegments + ".");
+			}
+
+			return (int)segments;
+		}
+
+		// Mid-point temperature of one segment in degF. Index 0 is the segment at the inlet.
+		private static double SegmentTemperature(double T_in, double T_out, int index, int count)
+		{
+			return T_in + (T_out - T_in) * (index + 0.5) / count;
+		}
 	}
 }
